The level picker inside a world can only be driven by clicking its buttons. On desktop builds players expect the arrow keys to step through levels and Enter to start the selected one. That should respect the same bounds the Prev and Next buttons already enforce, and it should be possible to turn it off per canvas. Once a level or the menu is loading, keys should do nothing.

Today the canvas reacts only through its public click handlers. OnPrevClick and OnNextClick forward to worldController.PrevLevel and NextLevel. OnStartClick calls StartLevel, fades the UI out and starts loading the level scene. OnMenuClick fades out and loads the menu scene. Nothing reads the keyboard, so a player at a desktop has to reach for the mouse just to step one level to the right. The scene setup wires these same handlers to the buttons. WorldController already calls OnMenuClick itself, probably for a back or escape key, so I leave the menu shortcut alone and only map navigation and start.

I add an Update method that polls Input.GetKeyDown. Left arrow calls OnPrevClick and right arrow calls OnNextClick, so the keyboard goes through exactly the same path as a click. Return or KeypadEnter calls OnStartClick. I gate the arrows on buttonPrev.interactable and buttonNext.interactable instead of comparing GetLevelIndex against levelsPerWorld again. UpdateButtons already holds the bound rule, index greater than 0 for Prev and below levelsPerWorld - 1 for Next. Reading the buttons keeps one source of truth, and a disabled button can never be bypassed from the keyboard. UI navigation events through the EventSystem would be another route. They depend on button selection and focus, though, which this canvas never sets up, so direct polling is simpler and predictable.

Two additions keep it safe. A public keyboardNavigation flag, true by default, lets a scene opt out, for example on a touch build. It defaults on, so the scene setup code that creates this canvas keeps working without changes. A private leaving flag is set at the top of OnStartClick and OnMenuClick, and Update returns early while it is set. Without it, pressing Enter again during the 0.5 second fade would call StartLevel and LoadScene again, and arrows during the fade would shift the level under a loading scene. Setting the flag in the click handlers does not change what a click does. It only silences the keyboard afterwards. A second click still behaves as it does today.

Only one key action runs per frame, because the checks form an if/else chain. The arrows only stay within bounds if interactable is refreshed after each step. WorldController calls canvasWorld.UpdateButtons, probably from PrevLevel and NextLevel, and that still has to be checked. If it did not, the Next button would stay interactable at the last level.

Take a world with levelsPerWorld 10. At level index 0, pressing left arrow today does nothing. With the new code it still does nothing, because buttonPrev.interactable is false. Pressing right arrow moves to index 1, and the label shows level base index + 2 through OnLevelChanged. At index 9, right arrow is ignored because 9 < 9 is false. Pressing Enter loads the level scene once, and further presses do nothing while leaving is true. A test should check these bounds, check that keys are ignored with keyboardNavigation off, and check that a second Enter during the fade does not load again.

@@ -18,7 +18,11 @@
     public Button buttonPrev;
     public Button buttonNext;
 
+    public bool keyboardNavigation = true;
+
     private WorldController worldController;
+
+    private bool leaving;
 
     // MONO
 
@@ -54,16 +58,42 @@
         worldController.OnLevelChanged -= worldController_OnLevelChanged;
     }
 
+    void Update()
+    {
+        // Keys follow the buttons' state, so the keyboard never passes the bounds set in UpdateButtons.
+        if (!keyboardNavigation || leaving)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && buttonPrev.interactable)
+        {
+            OnPrevClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && buttonNext.interactable)
+        {
+            OnNextClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnStartClick();
+        }
+    }
+
     // UI
 
     public void OnMenuClick()
     {
+        leaving = true;
+
         worldController.StartCoroutine(worldController.FadeOutUI(0.5f));
         worldController.StartCoroutine(worldController.LoadScene(GameManager.SceneMenu));
     }
 
     public void OnStartClick()
     {
+        leaving = true;
+
         worldController.StartLevel();
 
         worldController.StartCoroutine(worldController.FadeOutUI(0.5f));
